Setting up the chest effect tables is harder to read than it should be. The choice of probability array for each chest type sits inside the loop that builds the tables. Gold and blue chests repeat the same lookup in separate cases, so it is unclear whether that sharing is deliberate. The evilness check fetches the same component twice in one long condition. Please simplify this so each rule is stated once and the table-building loop reads easily. Every chest type must keep its current probabilities, and effect selection must behave exactly as it does now.

The loop in Init does two different jobs at once. For each j up to PURPLE it first decides which probability array belongs to that chest type, and then it fills a WeightedList from that array. The first job takes up most of the space: a declared but unassigned probabilities variable, then a switch in which every case assigns it and breaks. A reader who wants to know how the table is built has to get past all of that before options is even created.

Inside the switch, GOLD and BLUE each have their own case, and both read goldChestItemEffectProbabilities. Nothing says whether that is intended or a slip left over from copying a case. I can't settle the design question from the code, and I shouldn't alter the odds in a cleanup, so I treat the shared array as the present rule. Stacking the two labels over a single return makes that rule plain, and a short comment says it in words. If blue chests ever need their own odds, splitting the labels again is trivial.

The second awkward spot is the predicate passed to FindAll. It checks that the prefab isn't null, calls GetComponent for InventorySlotAction to see whether there is one, then calls GetComponent again to read evil and compare it with i. The repetition exists only because a single lambda expression has nowhere to hold the component. The cost hardly matters, since this is setup work, but the line is long and the real question, whether this prefab has this evilness, is buried in it.

So I move the array choice into a private static method that takes the chest type and returns the array directly, which removes the unassigned variable and all the breaks. The predicate becomes a small private static method that fetches the component once, keeps it in a local and compares its evil value. Neither needs instance state. Init then has one line to obtain the probabilities and a short lambda for the filter.

I considered an array of key strings indexed by chest type, which would be shorter still. It would tie each key to the numeric order of the enum, and a reordering there would silently give chests the wrong odds. The switch names each type, so it is safer. I also considered having the switch choose only the key and calling GetFloatArray once afterwards, but the default case doesn't read a key at all: it supplies new float[1], a single zero. Returning arrays accommodates that case without a special marker value.

Two inputs show that results hold. When j is the value of BLUE, the present switch reads goldChestItemEffectProbabilities in its own case; the new method reaches the same key through the label shared with GOLD and returns the same array. For a prefab whose action has evil equal to 1, tested with i equal to 1, the present predicate looks the component up twice and yields true; the new one looks it up once and yields true. With i equal to 0 both yield false. With ten such prefabs and two positive probabilities, the filtering goes from forty lookups to twenty.

The edge cases in the filter need care. A null entry in effectPrefabs has to be rejected before GetComponent is called, so that check stays first. A prefab without an InventorySlotAction has to be rejected before evil is read, and I keep the same Unity truth test on the component for that. The check that a probability is above zero stays where it is, because it decides whether any filtering happens at all, and the weight passed to AddItem is untouched.

Nothing changes for callers. Chest code asks Instance for GetRandomEffect with a type, and that signature and its body remain as they are. A useful test would pin that GOLD and BLUE get equal weights, that each other named type reads its own key, and that a list holding a null entry, a prefab without the action and prefabs of differing evilness puts only the matching ones into each group.

@@ -38,29 +38,7 @@
         // (int)chestType, which GetRandomEffect relies on.
         for (int j = 0; j <= (int)Chest.chestType.PURPLE; ++j)
         {
-            float[] probabilities;
-            switch ((Chest.chestType)j)
-            {
-                case Chest.chestType.WOOD:
-                    probabilities = Constants.GetFloatArray("woodChestItemEffectProbabilities");
-                    break;
-                case Chest.chestType.IRON:
-                    probabilities = Constants.GetFloatArray("ironChestItemEffectProbabilities");
-                    break;
-                case Chest.chestType.GOLD:
-                    probabilities = Constants.GetFloatArray("goldChestItemEffectProbabilities");
-                    break;
-                case Chest.chestType.BLUE:
-                    probabilities = Constants.GetFloatArray("goldChestItemEffectProbabilities");
-                    break;
-                case Chest.chestType.PURPLE:
-                    probabilities = Constants.GetFloatArray("magicChestItemEffectProbabilities");
-                    break;
-                default:
-                    probabilities = new float[1];
-                    break;
-
-            }
+            float[] probabilities = GetProbabilities((Chest.chestType)j);
             WeightedList<List<Effect>> options = new WeightedList<List<Effect>>();
             // Position i in probabilities is matched against evil cast to int. For example, {0.7,
             // 0.3, 0} gives group 0 weight 0.7, group 1 weight 0.3, and group 2 an empty group
@@ -69,7 +47,7 @@
             {
                 if (probabilities[i] > 0)
                 {
-                    List<Effect> options2 = effectPrefabs.FindAll(x => x != null && x.GetComponent<InventorySlotAction>() && (int)x.GetComponent<InventorySlotAction>().evil == i);
+                    List<Effect> options2 = effectPrefabs.FindAll(x => HasEvilness(x, i));
                     options.AddItem(options2, probabilities[i]);
                 }
                 else
@@ -84,10 +62,36 @@
         }
     }
 
+    private static float[] GetProbabilities(Chest.chestType type)
+    {
+        switch (type)
+        {
+            case Chest.chestType.WOOD:
+                return Constants.GetFloatArray("woodChestItemEffectProbabilities");
+            case Chest.chestType.IRON:
+                return Constants.GetFloatArray("ironChestItemEffectProbabilities");
+            // Blue chests share the gold chest probabilities.
+            case Chest.chestType.GOLD:
+            case Chest.chestType.BLUE:
+                return Constants.GetFloatArray("goldChestItemEffectProbabilities");
+            case Chest.chestType.PURPLE:
+                return Constants.GetFloatArray("magicChestItemEffectProbabilities");
+            default:
+                return new float[1];
+        }
+    }
+
     public GameObject GetRandomEffect(Chest.chestType type)
     {
         Effect res = this._prefabsByChestAndEvilness[(int)type].GetRandom().GetRandom();
         // Unity's implicit bool conversion turns a null or destroyed effect into a null result.
         return res ? res.gameObject : null;
     }
+
+    private static bool HasEvilness(Effect prefab, int evilness)
+    {
+        if (prefab == null) return false;
+        InventorySlotAction action = prefab.GetComponent<InventorySlotAction>();
+        return action && (int)action.evil == evilness;
+    }
 }
